GetHeightTrilinear is a per-point height query, yet each call creates two temporary arrays on the managed heap and discards them on return. Code that samples many points, or samples every frame, therefore produces a steady stream of garbage for the collector, which in a Unity game can surface as frame hitches. Make the smooth height lookup free of heap allocations and drop any work in it that does not affect the result. Returned heights must stay the same everywhere, including at the edges and corners of the grid, and callers should need no changes.

GetHeightTrilinear turns a world position into a clamped cell index plus a fraction on each axis, and then needs the 4x4 samples around that cell. Today it stores them in a fresh float[4, 4], reduces each row along Z into a fresh float[4] named q, and reduces q along X. Neither array outlives the call. That is 80 bytes of float payload plus two array headers per query, all of it garbage by the time the method returns. Ten thousand samples mean twenty thousand short-lived objects.

The arrays also cost something beyond the allocation. Every element of ht is written once and read once through two-dimensional indexing, and the nested loops work out dX and dZ again with conditional expressions, although those steps depend only on the loop position. The method also calls GetSampleSizeX and passes the result to TrilinearInterpolation five times, yet that function derives both tangents as half differences of the heights and never looks at sampleSize. So the spacing is computed for nothing.

None of this storage is needed, because the data flows in one direction. A row's four samples are consumed by exactly one interpolation, and the four row results by exactly one more. I can pass the samples straight in as arguments: a small private method, InterpolateRow, fetches the four heights of one row and returns the interpolated value, and GetHeightTrilinear feeds four such results into the last interpolation. Everything then lives in locals and parameters. The sampleSize parameter goes away with the array code. TrilinearInterpolation is private, so no other class can depend on its signature.

The alternative closest to the present shape is to keep the arrays and reuse them as fields. That would stop the garbage, but it would make a read-only query write to shared state, so two threads sampling the same heightmap could corrupt each other's results, and it would keep the indexing overhead. I also considered a separate branch for interior cells that reads the flat array directly. It would skip the range test in GetHeightOrEstimate, but it would put the same sampling pattern in two places. That function already returns early for samples on the grid, so I leave the branch out.

The edges are where I have to be careful. GetHeightOrEstimate receives a step for each axis, and for an off-grid sample it steps back along both, even when only one coordinate is outside. With ix 0 and iz 4, the first sample is requested as (-1, 3) with steps -1 and -1, and it evaluates to twice the height at (0, 4) minus the height at (1, 5). That diagonal read may look odd, but it shapes the current results, so the steps must stay as they are: -1, 0, 0, 1 across the rows, and the same sequence within each row.

Take a grid whose heights are 20 times the X index, at ix 0, iz 4 and deltaX 0.25. The present loop asks for (-1, 3), (-1, 4), (-1, 5) and (-1, 6) in its first row, and each gives 2 * 0 - 20, so q starts at -20, followed by 0, 20 and 40. Both tangents are 20 and the Hermite curve gives 5. Under the new code, InterpolateRow(-1, 4, -1, deltaZ) makes the same four requests with the same steps, the row values are again -20, 0, 20 and 40, and the result is again 5. Only the two arrays are missing.

The samples are also fetched in the same order as before, row by row and along Z inside a row, so a grid too small for the estimate fails at the same read as it does today. The public signature is unchanged. How often the method runs in a given scene still has to be checked against its callers, but the saving applies to every call.

A test should pin heights in an interior cell, along each edge and in all four corners, on uneven terrain and not only on a slope, because a plane can hide a swapped step or row. The expected values should be recorded from the present behaviour. A second test can warm the method up, call it many times and assert that the thread's allocated byte count does not grow, where the test runtime exposes that counter.

@@ -307,7 +307,7 @@
     /// <summary>
     /// Gathers the 4x4 samples around the cell holding the position, interpolates each of the four
     /// X rows along Z with HermiteInterpolate, then interpolates those four results along X.
-    /// Samples beyond the grid are produced by GetHeightOrEstimate.
+    /// Samples beyond the grid are produced by GetHeightOrEstimate. Performs no heap allocations.
     /// </summary>
     public float GetHeightTrilinear(float x, float z) {
         Vector3 boundMin = bounds.min;
@@ -320,32 +320,22 @@
         WorldPositionToIndexClamped(x, boundMin.x, boundMax.x, resolutionX, out ix, out deltaX);
         WorldPositionToIndexClamped(z, boundMin.z, boundMax.z, resolutionZ, out iz, out deltaZ);
 
-        float[,] ht = new float[4, 4];
-        for (int i = 0; i < 4; i++) {
-            // Outer rows and columns get a step pointing away from the cell, used only if that
-            // sample falls off the grid; the inner two always lie inside because the clamped index
-            // is at most resolution - 2.
-            int dX = i == 0 ? -1 : i == 3 ? 1 : 0;
-            for (int j = 0; j < 4; j++) {
-                int dZ = j == 0 ? -1 : j == 3 ? 1 : 0;
-
-                ht[i, j] = GetHeightOrEstimate(ix - 1 + i, iz - 1 + j, dX, dZ);
-            }
-        }
-
-        float sampleSize = GetSampleSizeX();
-        float[] q = new float[4];
-        for (int i = 0; i < 4; i++) {
-            q[i] = TrilinearInterpolation(ht[i, 0], ht[i, 1], ht[i, 2], ht[i, 3], deltaZ, sampleSize);
-        }
-        return TrilinearInterpolation(q[0], q[1], q[2], q[3], deltaX, sampleSize);
+        // The inner two rows always lie inside the grid because the clamped index is at most
+        // resolution - 2, so only the outer rows get a step.
+        return TrilinearInterpolation(
+            InterpolateRow(ix - 1, iz, -1, deltaZ),
+            InterpolateRow(ix, iz, 0, deltaZ),
+            InterpolateRow(ix + 1, iz, 0, deltaZ),
+            InterpolateRow(ix + 2, iz, 1, deltaZ),
+            deltaX
+        );
     }
 
     /// <summary>
     /// Interpolates between h1 and h2 with tangents taken as central differences of the neighbours.
     /// For heights 0, 1, 2, 3 both tangents are 1, and t 0.5 gives 1.5.
     /// </summary>
-    private static float TrilinearInterpolation(float h0, float h1, float h2, float h3, float t, float sampleSize) {
+    private static float TrilinearInterpolation(float h0, float h1, float h2, float h3, float t) {
         float gFirst = (h2 - h0) / 2f;
         float gLast = (h3 - h1) / 2f;
         return HermiteInterpolate(t, h1, gFirst, gLast, h2);
@@ -375,6 +365,21 @@
         if (x >= 0 && x < resolutionX && z >= 0 && z < resolutionZ)
             return GetHeightI(x, z);
         return GetHeightI(x - dx, z - dz) * 2f - GetHeightI(x - dx * 2, z - dz * 2);
+    }
+
+    /// <summary>
+    /// Interpolates row x along Z between samples iz and iz + 1. The outer two samples get a Z step
+    /// pointing away from the cell, used only if a sample falls off the grid; dx is the matching X
+    /// step of the whole row.
+    /// </summary>
+    private float InterpolateRow(int x, int iz, int dx, float deltaZ) {
+        return TrilinearInterpolation(
+            GetHeightOrEstimate(x, iz - 1, dx, -1),
+            GetHeightOrEstimate(x, iz, dx, 0),
+            GetHeightOrEstimate(x, iz + 1, dx, 0),
+            GetHeightOrEstimate(x, iz + 2, dx, 1),
+            deltaZ
+        );
     }
 
     /// <summary>
